In BiProjectsView, the create, last-modified and delete dates and the system status are plain value types. A project that was never deleted shows a delete date of 1 January 0001, and a status nobody has set shows a NUL character. Every report or grid has to know these placeholders and filter them out itself.

Make it possible to read each of these four values as "nothing" when it is unset, with bound views notified when that reading changes. The existing properties must keep their types, values and column mappings, and no new columns may be expected.

The four properties in question, CreateDate, LastModDate, DeleteDate and BratenexSysStatus, are three DateTime values and one char. None of those types can hold null, so an unset value comes back as the type's default. The comments already admit it: an unset DeleteDate reads as DateTime.MinValue, and a new instance holds '\0' in the status until it is loaded or set. The class documents the trap but gives a reader no way round it, so every consumer has to compare against the right placeholder.

For the delete date this is more than cosmetic. Most projects are probably not deleted, so the placeholder is likely the usual value there, and anything that sorts, takes a minimum or prints that date gets the year 1. The status is the same problem in another type: '\0' is neither a real code nor an empty cell, and it is easily mistaken for data when it lands in an export.

The most direct cure would be to turn the properties into DateTime? and char?. I reject that because it changes the public type of members other code may read. An assignment such as DateTime d = row.DeleteDate would stop compiling. I know that two connection helpers refer to this class through typeof(BiProjectsView), and those would survive, but code that reads the rows themselves probably exists and I have no reason to break it. The existing four therefore stay as they are, and each gains a read-only companion: CreateDateOrNull, LastModDateOrNull, DeleteDateOrNull and BratenexSysStatusOrNull.

I also consider a single boolean such as IsDeleted and drop it. XPO's base object already has a member of that name, which speaks of deletion through the session rather than of a date in a row, so reusing it would confuse. It would also help with only one of the four values, and it would tempt me to decide what the status letter means for deletion, which nothing here settles. A null-or-value reading makes no such claim; it only says whether something is present.

The companions must not look like columns. The class is filled from columns named in Persistent attributes, and if rows are loaded from a direct query, XPO can match result columns to members by position, so an extra mapped member in the middle would shift everything after it. I mark each companion NonPersistent, and it has no setter, which keeps it out of the mapping. The header comment says that each property is mapped to a column; that stops being true, so it has to be reworded and should explain the OrNull properties at the same time.

A computed property is only useful to a bound view if it announces its changes. Today a setter such as the one for LastModDate calls SetPropertyValue, which raises a notification for LastModDate alone; a grid bound to the companion would go stale. SetPropertyValue returns whether the value really changed, so a small private helper can pass the value through it and then call OnChanged for the companion's name. I guard that second call with !IsLoading, because filling an object from the database is not an edit and should not produce extra notifications. Any real change of the source changes the companion too, since only the default maps to null and every other value maps to itself, so no separate comparison of old and new companion values is needed.

The test for "unset" can be shared. Both DateTime and char are structs that implement IEquatable of themselves, so one generic NullIfUnset that compares with default(T) serves all four. It needs no further using directive, and it avoids writing DateTime.MinValue three times and '\0' once. The setter helper is generic for the same reason.

Take a new instance. At present DeleteDate gives 0001-01-01 00:00:00 and BratenexSysStatus gives '\0', and that is all a caller can ask. Afterwards those two still give exactly that, while DeleteDateOrNull and BratenexSysStatusOrNull give null. If I then set DeleteDate to 5 March 2024, both DeleteDate and DeleteDateOrNull give that date, and two notifications go out instead of one, the second carrying the companion's name. Setting the status to 'A' makes both status readings 'A'.

Some edges deserve a thought. Setting DeleteDate back to DateTime.MinValue returns the companion to null and notifies for both names, which is right for a project that is restored. Assigning the same date twice notifies nobody the second time, because SetPropertyValue reports no change. DateTime equality ignores Kind, so a minimum value marked as UTC also counts as unset. Somebody who truly means midnight on 1 January of year 1 cannot express it through the companion, but that already cannot be told apart from an unset date.

A test should pin down the four null readings on a fresh instance, the pass-through of real values, and the property names raised when a source is set, set again to the same value, and reset. It should also check that the XPO class metadata does not list the companions as persistent members, and that a row loaded the way the program loads it still fills every mapped property. That last check matters most, since a shifted column would otherwise surface only as odd data.

@@ -1,7 +1,9 @@
 /*
- * Holds one row of project-level data as an XPO object, with each property mapped to the column
- * named in its Persistent attribute and no table created for the class itself. Setters store
+ * Holds one row of project-level data as an XPO object, with each settable property mapped to the
+ * column named in its Persistent attribute and no table created for the class itself. Setters store
  * values through SetPropertyValue, which raises change notification only on a real change.
+ * The read-only OrNull properties are not columns: they give the date or status beside them, or
+ * null while that value is unset, and are notified together with it.
  */
 using System;
 using DevExpress.Xpo;
@@ -52,16 +54,28 @@
     public DateTime CreateDate
     {
         get => fCreateDate;
-        set => SetPropertyValue(nameof(CreateDate), ref fCreateDate, value);
+        set => SetWithOrNull(nameof(CreateDate), nameof(CreateDateOrNull), ref fCreateDate, value);
     }
+
+    /// <summary>
+    /// CreateDate, or null while it is unset.
+    /// </summary>
+    [NonPersistent]
+    public DateTime? CreateDateOrNull => NullIfUnset(fCreateDate);
 
     private DateTime fLastModDate;
     [Persistent("last_mod_date")]
     public DateTime LastModDate
     {
         get => fLastModDate;
-        set => SetPropertyValue(nameof(LastModDate), ref fLastModDate, value);
+        set => SetWithOrNull(nameof(LastModDate), nameof(LastModDateOrNull), ref fLastModDate, value);
     }
+
+    /// <summary>
+    /// LastModDate, or null while it is unset.
+    /// </summary>
+    [NonPersistent]
+    public DateTime? LastModDateOrNull => NullIfUnset(fLastModDate);
 
     /// <summary>
     /// An unset DeleteDate reads as DateTime.MinValue, not null, because DateTime is a value type.
@@ -71,8 +85,14 @@
     public DateTime DeleteDate
     {
         get => fDeleteDate;
-        set => SetPropertyValue(nameof(DeleteDate), ref fDeleteDate, value);
+        set => SetWithOrNull(nameof(DeleteDate), nameof(DeleteDateOrNull), ref fDeleteDate, value);
     }
+
+    /// <summary>
+    /// DeleteDate, or null while it is unset, as for a project that was never deleted.
+    /// </summary>
+    [NonPersistent]
+    public DateTime? DeleteDateOrNull => NullIfUnset(fDeleteDate);
 
     /// <summary>
     /// A new instance holds '\0' until loaded or set; the 'A' default belongs to the database
@@ -84,8 +104,14 @@
     public char BratenexSysStatus
     {
         get => fBratenexSysStatus;
-        set => SetPropertyValue(nameof(BratenexSysStatus), ref fBratenexSysStatus, value);
+        set => SetWithOrNull(nameof(BratenexSysStatus), nameof(BratenexSysStatusOrNull), ref fBratenexSysStatus, value);
     }
+
+    /// <summary>
+    /// BratenexSysStatus, or null while it still holds '\0'.
+    /// </summary>
+    [NonPersistent]
+    public char? BratenexSysStatusOrNull => NullIfUnset(fBratenexSysStatus);
 
     /// <summary>
     /// The Session passed here owns the instance; XPO uses this constructor both for new objects
@@ -93,4 +119,20 @@
     /// </summary>
     public BiProjectsView(Session session) : base(session) { }
     public override void AfterConstruction() => base.AfterConstruction();
+
+    /// <summary>
+    /// Stores a column value and, on a real change outside loading, also notifies for the OrNull
+    /// property computed from it.
+    /// </summary>
+    private void SetWithOrNull<T>(string propertyName, string orNullName, ref T holder, T value)
+        where T : struct
+    {
+        if (SetPropertyValue(propertyName, ref holder, value) && !IsLoading)
+        {
+            OnChanged(orNullName);
+        }
+    }
+
+    private static T? NullIfUnset<T>(T value) where T : struct, IEquatable<T>
+        => value.Equals(default(T)) ? null : value;
 }
